When a device never finishes answering a read request, the connector waits on it forever: no reply goes out and nothing reaches the log, so a stuck device leaves no trace. Let whoever sets up a connector choose how long a device read may take. A read that overruns should be treated like any other failed read. Connectors that choose no limit must behave as they do today.

The read handler awaits `device.Read()` with nothing bounding the wait. If that call throws, the catch logs the device id and no reply is sent. If it simply never completes, neither the reply nor the catch is ever reached, so the handler stays suspended and nothing records it. A silent device is the one kind of read failure that leaves no sign, and depending on how the client dispatches messages it may also hold up later ones; that part still has to be checked.

I want an optional limit, `ReadDeviceTimeout`, that is null unless someone sets it. I have no basis for picking a default, because how long a healthy read takes probably varies a lot between plugins, and a guessed number would start failing slow devices that work now. `SignalRConnector` derives from `DevicePluginConnector`, so it gets the setting without any change. When the limit passes, I throw a `TimeoutException` and let the existing catch deal with it. The alternative is to reply with whatever values the device currently holds, but the handler deliberately reads before building the response so that the values are fresh, and nothing in the calls I can use here would mark them as old.

Take a limit of five seconds. A read that finishes after two seconds gets its reply at that point, both now and afterwards. A read that never finishes produces nothing at all today; with the limit it ends after about five seconds with the "exception in read device" entry carrying the timeout, and still no reply. With the limit left null, the helper just awaits `device.Read()`, so that same stuck read waits on as it does now.

`Read()` takes no cancellation token here, so the limit ends the waiting and not the read itself. An abandoned read can still finish later, and can overlap with a new read of the same device. If it fails late, I touch its exception so that it does not surface as an unobserved task exception. When the read wins, I cancel the delay so its timer does not linger, then await the read so that its own exception propagates unchanged. One limitation remains: a `Read()` that blocks synchronously before its first await is not bounded, since the delay only starts once control comes back. The setter rejects zero, negative values and anything above `int.MaxValue` milliseconds, so a bad setting fails where it is made and not inside every read.

Tests should pin down four things: with no limit, a slow read still gets its reply; with a limit, a read that finishes in time gets its reply; a read that never completes ends the handler, logs a `TimeoutException` and sends nothing; and a read that throws before the limit logs its own exception. A small check on the setter should cover null, zero and a negative value.

@@ -4,6 +4,7 @@
  * through m_Client, tagged with the request's ObjectId. Only the read handler catches exceptions.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GALNOTO.SDK.DevicePlugins.Connector.Messages;
 using GALNOTO.SDK.DevicePlugins.Connector.Operations;
@@ -23,6 +24,41 @@
             DiscoverySoundPlayListResponse response = await this.GetDiscoverySoundPlayList(data.Payload.PluginId, data.Payload.DeviceId);
             await this.m_Client.SendAsync(new DiscoverPlayListResponseMessage(response, data.ObjectId));
         }
+        private TimeSpan? m_ReadDeviceTimeout;
+        // Longest time a device read may take before it counts as failed; null means no limit.
+        public TimeSpan? ReadDeviceTimeout
+        {
+            get => this.m_ReadDeviceTimeout;
+            set
+            {
+                // Task.Delay does not accept longer delays on every runtime.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_ReadDeviceTimeout = value;
+            }
+        }
+        private async Task read_device(SmartHomeDevice device)
+        {
+            TimeSpan? timeout = this.m_ReadDeviceTimeout;
+            if (timeout is null)
+            {
+                await device.Read();
+                return;
+            }
+            async Task ReadAsync() => await device.Read();
+            using CancellationTokenSource cancellation = new();
+            Task read = ReadAsync();
+            if (await Task.WhenAny(read, Task.Delay(timeout.Value, cancellation.Token)) != read)
+            {
+                // The read itself cannot be stopped; observe its exception in case it fails later.
+                _ = read.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"device read did not finish within {timeout.Value}");
+            }
+            cancellation.Cancel();
+            await read;
+        }
         private async Task on_read_device(PluginReadValueRequestMessage data)
         {
             try
@@ -33,15 +69,15 @@
                 {
                     // The read runs before the response is built, so the response reflects the
                     // freshly read values.
-                    await device.Read();
+                    await this.read_device(device);
                     ReadDeviceValueResponse response = new(device);
                     await this.m_Client.SendAsync(new PluginReadValueResponseMessage(response, data.ObjectId));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in lookup, read or send is logged and swallowed, and no reply is
-                // sent.
+                // Any failure in lookup, read or send, including a read that exceeds
+                // ReadDeviceTimeout, is logged and swallowed, and no reply is sent.
                 Log.Error($"exception in read device: {data.Payload.DeviceId}", ex);
             }
         }
